A key lookup that covers several tracked rows gives wrong results. When the first row lacks a selected value, the source is queried for that row alone and the other rows vanish from the result. When the first row is complete but a later one is not, the later row comes back with nulls where the source has real values. A lookup should return every tracked row with its selected columns filled in, whichever row is incomplete. Lookups over a single tracked row, and the error for a table without read-only columns, must stay as they are.

With BypassCache off, the class answers a key lookup in one of two ways. Either the tracked rows already hold everything the select list asks for and are served directly, or something is missing and the query is rewritten to fetch the rows from the source by their read-only columns. The flag hasMissingKey picks between the two, and InitializeParameters is where it gets set. Both the decision and the rewrite are made from rows.GetAt(0) alone, and that is the cause of the problem.

The guard just above only asks that rows is not null and that rows.Length() is greater than zero. So a list of two or ten rows passes in the same way as a list of one. From there the code takes firstRow, walks the select list against it, and later hands that same firstRow to BuildKeyQuery. Nothing after the guard looks at the remaining entries.

That gives two distinct failures. The first is lost rows. Take a table with a read-only column Id, a select of Id and Name, and two tracked rows: Id 5 with no Name and Id 6 with no Name. The present scan finds Name null in the first row, sets hasMissingKey, and builds a key query whose condition compares Id with 5 only. The row with Id 6 is tracked but is never asked for, so the result is one row short.

The second failure is quieter. Let the first row be Id 5 with Name A, and the second Id 6 with no Name. The present scan reads both selected columns from the first row, finds values, and leaves hasMissingKey false. The tracked rows are then served directly, and the second one carries a null Name although the source may well hold a value, for instance a column default. No exception is raised, so a caller has no sign that the null is not real.

Fixing only one half would not be enough. If I checked every row but still filtered on the first, the second example would get worse: the rewrite would now trigger and return Id 5 only, dropping the very row that caused it. If I filtered on every row but still checked the first, the second example would stay as it is. The decision and the condition have to cover the same set of rows, so I change them together.

For the decision I loop over all the rows and stop at the first one that has no value for some selected column. The column walk itself moves into a small private method, HasMissingValue, which takes the select and one row. It keeps the explicit enumerator with its disposal in a finally block, and it still stops at the first null column. Keeping that walk inline would put a loop inside a loop at a depth that is already hard to follow.

For the condition, BuildKeyQuery now receives the whole row list. The code that writes the comparisons for one row becomes AppendRowFilter, which joins the read-only columns with AND exactly as before and reports whether it found any. BuildKeyQuery calls it once per row and puts OR between the rows. With the first example the text ends in WHERE ([Id] = 5) OR ([Id] = 6), assuming Id is a numeric type that is written without quotes, and both rows are fetched. The second example now yields the same condition, so the missing Name comes from the source.

I considered fetching only the incomplete rows and merging them with the complete ones already held. That would keep the query smaller, but it needs a way to join two kinds of result, and the class is built on one choice: run the rewritten query through the base class or serve the tracked rows. Asking for all the rows once any is incomplete keeps that choice intact, and every row in one result then comes from the same place. Running one query per row has the same joining problem and costs more trips to the source.

The parentheses are there only when more than one row is given. AND already binds tighter than OR, so they are not strictly needed, but a table with two read-only columns reads far more clearly with each row grouped. With exactly one row, neither a parenthesis nor an OR is written, so the text handed to ParsedStatement.ParseSingle is the same as it is now. For a lone row Id 5 without a Name, the condition is WHERE [Id] = 5 under both the present and the new lines.

The exception for a table without read-only columns must survive the split. Today the check sits after the column loop and tests whether first is still true. In the new form AppendRowFilter returns the negation of that same variable, and BuildKeyQuery throws the same DetailedException with the same message when it gets false. Which columns are read-only depends on the table and not on the row, so the throw can only happen on the first pass, and the half-written text is simply abandoned. One consequence is worth knowing: a lookup with a complete first row and an incomplete later one on such a table now reaches this error, where it used to return a null. That fits what the message already says, since the rows cannot be found again.

A few limits remain. A query does not promise to return rows in the order in which they were tracked, so a caller that matches rows by position after a batch should match them by key instead. The condition also grows with the number of tracked rows, and for very large batches the source's limit on statement size may matter. I do not add a cap, because any cap would bring back the silent loss of rows that I am trying to remove.

A row whose read-only column itself has no value is another matter. AppendRowFilter treats it as the present code does, and I leave that alone because it is a separate question about what the tracker records. More lookups can now meet it, since later rows take part, so it still has to be checked that the tracker fills in the read-only values for every inserted row. That is probably so, because the rewrite depends on it for the first row already.

Nothing changes for other code. The factory creates the class with a parameterless constructor, and that stays. BuildKeyQuery is private and its only argument to change is the last one, from a row to the list of rows. The file header and the summary on hasMissingKey both speak of the first tracked row, which stops being true, so they have to be reworded along with the logic.

Tests should pin down both failures with two tracked rows: one case where each row lacks Name and both must come back, and one where only the second lacks it and must come back filled in. A third case should hold two complete rows and confirm that they are still served without the query being rewritten. A single incomplete row should produce the same condition as today, a table with two read-only columns should show each row's comparisons grouped, and a table with none should still raise the existing error.

@@ -1,8 +1,8 @@
 /*
  * Answers key-lookup SELECTs from rows recorded by the connection's change tracker instead of
- * querying the source. InitializeParameters finds the table's column metadata. If the first
- * tracked row lacks a value for any selected column, it rewrites the query to filter on that row's
- * read-only columns and sets hasMissingKey. BuildResult then either runs that rewritten query
+ * querying the source. InitializeParameters finds the table's column metadata. If any tracked row
+ * lacks a value for a selected column, it rewrites the query to filter on the read-only columns of
+ * every tracked row and sets hasMissingKey. BuildResult then either runs that rewritten query
  * through the base class or serves the tracked rows directly. With BypassCache on, both methods
  * give way to direct execution.
  */
@@ -13,7 +13,7 @@
     internal sealed class TableLookupStatement : DefaultCacheStatement
     {
         /// <summary>
-        /// Set by InitializeParameters when a selected column is null in the first tracked row.
+        /// Set by InitializeParameters when a selected column is null in any tracked row.
         /// When true, BuildResult uses the base execution.
         /// </summary>
         private bool hasMissingKey = false;
@@ -54,42 +54,28 @@
                     skip = rows == null || !(rows.Length() > 0);
                     if (!skip)
                     {
-                        // Only the first tracked row is checked.
-                        var firstRow = rows.GetAt(0);
                         skip = columnInfo == null || !(Query.AsSelect().GetColumns().GetCount() > 0);
                         if (!skip)
                         {
-                            var enumerator = Query.AsSelect().GetColumns().GetEnumerator();
-                            try
+                            // One tracked row with a null selected column is enough to mark the
+                            // whole lookup for rewriting; the scan stops there.
+                            for (int index = 0; index < rows.Length(); index++)
                             {
-                                while (enumerator.MoveNext())
+                                if (HasMissingValue(select, rows.GetAt(index)))
                                 {
-                                    var column = enumerator.Current;
-                                    // One selected column that is null in that row is enough to
-                                    // mark the lookup for rewriting; the scan stops there.
-                                    skip = !(firstRow.GetValue(column.GetName()) == null);
-                                    if (!skip)
-                                    {
-                                        hasMissingKey = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                skip = enumerator == null;
-                                if (!skip)
-                                {
-                                    ((IDisposable)enumerator).Dispose();
+                                    hasMissingKey = true;
+                                    break;
                                 }
                             }
                             skip = !hasMissingKey;
                             if (!skip)
                             {
                                 // The rewrite keeps the original select list, unqualified, and
-                                // appends the WHERE clause built from the first row's read-only
-                                // columns. The combined text is then reparsed as the new query.
-                                var keyQuery = BuildKeyQuery(tableName, columnInfo, firstRow);
+                                // appends the WHERE clause built from the read-only columns of all
+                                // tracked rows, so that complete rows are fetched along with the
+                                // incomplete ones. The combined text is then reparsed as the new
+                                // query.
+                                var keyQuery = BuildKeyQuery(tableName, columnInfo, rows);
                                 var formatter = IdentifierFormatter.Create();
                                 select.SetQualified(false);
                                 formatter.Format(select);
@@ -189,14 +175,70 @@
         }
 
         /// <summary>
-        /// WHERE equates each read-only column with the row's value joined by AND; with none, it
-        /// throws.
+        /// Returns true when the row has no value for at least one column of the select list.
         /// </summary>
-        private static ParsedStatement BuildKeyQuery(string tableName, ColumnInfoCollection columns, AttributeCollection2 row)
+        private static bool HasMissingValue(SelectStatement select, AttributeCollection2 row)
+        {
+            bool missing = false;
+            var enumerator = select.GetColumns().GetEnumerator();
+            try
+            {
+                while (!missing && enumerator.MoveNext())
+                {
+                    var column = enumerator.Current;
+                    missing = row.GetValue(column.GetName()) == null;
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    ((IDisposable)enumerator).Dispose();
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// WHERE matches every given row by its read-only columns, with the rows joined by OR; it
+        /// throws when the table has no read-only column.
+        /// </summary>
+        private static ParsedStatement BuildKeyQuery(string tableName, ColumnInfoCollection columns, RecordList2<AttributeCollection2> rows)
         {
             SqlBuilder builder = new SqlBuilder();
             // Identifiers are bracketed with ] doubled, so a table named a]b becomes [a]]b].
             builder.Append("SELECT * FROM [").Append(EscapeIdentifier(tableName)).Append("] WHERE ");
+            // Several rows are grouped, as in ([Id] = 5) OR ([Id] = 6); a single row is written
+            // without parentheses.
+            bool grouped = rows.Length() > 1;
+            for (int rowIndex = 0; rowIndex < rows.Length(); rowIndex++)
+            {
+                if (rowIndex > 0)
+                {
+                    builder.Append(" OR ");
+                }
+                if (grouped)
+                {
+                    builder.Append("(");
+                }
+                if (!AppendRowFilter(builder, columns, rows.GetAt(rowIndex)))
+                {
+                    throw new DetailedException("", ErrorFactory5.Format("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[1] { tableName }));
+                }
+                if (grouped)
+                {
+                    builder.Append(")");
+                }
+            }
+            return ParsedStatement.ParseSingle(builder.ToString());
+        }
+
+        /// <summary>
+        /// Equates each read-only column with the row's value, joined by AND. Returns false when
+        /// there is no read-only column.
+        /// </summary>
+        private static bool AppendRowFilter(SqlBuilder builder, ColumnInfoCollection columns, AttributeCollection2 row)
+        {
             bool first = true;
             for (int index = 0; index < columns.GetCount(); index++)
             {
@@ -244,12 +286,7 @@
                 }
             }
             // If first is still true, no read-only column was found.
-            if (first)
-            {
-                throw new DetailedException("", ErrorFactory5.Format("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[1] { tableName }));
-            }
-            ParsedStatement statement = ParsedStatement.ParseSingle(builder.ToString());
-            return statement;
+            return !first;
         }
 
         private static string EscapeIdentifier(string value)
